The SUPPORT-BUFFER-LOCKING child of a CommunicationBufferLocking can only come from parsed XML. Code that builds or adjusts a model can see the value and whether it is present, but cannot give it, change it or take it away, so an element created in code is always written without it. Make the child editable: assigning SupportBufferLocking makes it present, and there is a way to make it absent again. A value the schema has no literal for should be refused on assignment with an ArgumentOutOfRangeException. Reading an element should replace any child value the object already holds, even when the new element brings none.

SupportBufferLocking has a getter and nothing else, and HasSupportBufferLocking is the same. The two private fields behind them get a value in only one situation, when ReadFromXml meets one of the two known texts. For a model loaded from a file that is enough. For a model put together in code it means the one piece of information this class carries can never be supplied.

The effect shows up on writing. WriteAsXml emits the child only inside the check on HasSupportBufferLocking, and on an object that has just been constructed that flag is false. PortApiOption writes its supported features by calling WriteAsXml on each of them, so a feature created in code and added there comes out with no statement about buffer locking at all, and nothing tells the author that something is missing.

The natural shape for the fix is a setter on the existing property. The getter keeps its type and its result, so code that reads the property is unaffected. The setter stores the value and raises the presence flag together, because a value that is stored but not flagged would be silently skipped on writing. I do not want a separate public setter for the flag, since that would allow a state in which the child counts as present although nobody chose a value.

Absence then needs its own operation. A nullable property would express it neatly, but it would change the type of SupportBufferLocking and break any code that assigns the result to a plain SupportBufferLockingEnum. A method named RemoveSupportBufferLocking leaves the existing members alone and says what it does. It puts the value back to the enum's default as well as clearing the flag, so the object ends up with the same pair of field values as a new one.

The next question is what the setter should accept. WriteAsXml already allows for a value without a schema literal: text stays null and the child is left out. With a setter that tolerance becomes a trap, because someone could assign such a value, see HasSupportBufferLocking report true, and still get no element in the file. Refusing the value at the moment of assignment with an ArgumentOutOfRangeException puts the failure where the mistake is made.

To refuse such a value the setter has to know which values have a literal, and that knowledge currently sits in the middle of WriteAsXml as an if and else if. Copying the two enum members into the setter would work today, but the copies could drift apart. I prefer to move the mapping into a private ToXmlLiteral that returns null when there is no literal. The setter and the writer then ask the same question and get the same answer.

The opposite mapping, from text to value, is in ReadFromXml, where each branch also sets the flag by hand. I move it into a private TryParseXmlLiteral next to ToXmlLiteral, so the two directions can be compared at a glance. The reader then assigns through the property, which leaves the setter as the only place that marks the child present. The parser only succeeds for BLOCKING and NON_BLOCKING, and both have literals, so the setter's check can never fire while reading.

Editable objects also bring up a case that matters little while everything comes from a parser: reading into an object that already holds a value. The present branches only ever assign, they never reset. If code sets BLOCKING and the object then reads an element without the child, the old value would survive and be written out as though it came from that element. So ReadFromXml drops the held child first, before it looks at the attributes.

That reset also changes the result of reading twice into one object. Suppose the first element says SUPPORTS-BUFFER-LOCKING and the second has a text such as SOMETHING-ELSE. Under the present lines neither branch matches the second text, so the object still reports BLOCKING and presence. Under the new lines the child is cleared at the start, TryParseXmlLiteral returns false, and HasSupportBufferLocking is false. PortApiOption creates a new CommunicationBufferLocking for the element it reads, and for a new object the reset changes nothing.

For the main case, take an object created in code that should say NON_BLOCKING. At present the assignment does not compile, and writing the object yields no SUPPORT-BUFFER-LOCKING element. With the setter the assignment stores NON_BLOCKING and sets the flag, ToXmlLiteral returns DOES-NOT-SUPPORT-BUFFER-LOCKING, and the child is written with that text. If RemoveSupportBufferLocking is called afterwards, the flag is false again and the child is left out.

The XML itself must not move. The two literals keep their spelling and stay tied to the same enum members, in both directions. A text that is not recognised on reading is still passed over without an exception, as now, since the reader only assigns when the parse succeeds. I also keep the null check on the text in WriteAsXml. The setter makes it very unlikely to matter, but the writer stays correct by itself and its comment about values without a literal remains true.

Some wording has to follow the behaviour. The summary of SupportBufferLocking speaks only of getting the child, so it has to mention setting too, along with the effect on presence and the exception. The summary of ReadFromXml should say that a child held before is dropped. The exception type needs the System namespace, which becomes one more using directive at the top.

One thing remains to be checked outside this class. ICommunicationBufferLocking probably declares SupportBufferLocking with a getter only. A class may add a setter to a property that implements such a declaration, so this should compile unchanged, but code holding only the interface would not be able to assign through it. I leave the interface as it is, because widening it would oblige every other implementation to follow, and code that builds elements works with the concrete class anyway.

Tests should pin down the round trip for both values: assign, write, read into a new object, and compare value and presence. They should check that removal suppresses the child, and that an undefined enum value cast from an integer throws and leaves the earlier value and flag as they were, which holds because the check comes before either field is touched. Finally, an object with BLOCKING set that reads an element without the child, or with an unknown text, should report that the child is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -29,11 +30,22 @@
     private SupportBufferLockingEnum _supportBufferLocking;
     private bool _hasSupportBufferLocking;
     /// <summary>
-    /// Gets the SUPPORT-BUFFER-LOCKING child.
+    /// Gets or sets the SUPPORT-BUFFER-LOCKING child.
     /// </summary>
+    /// <remarks>Setting a value makes the child present, see <see cref="HasSupportBufferLocking"/>.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The schema has no literal for the value set.</exception>
     public SupportBufferLockingEnum SupportBufferLocking
     {
       get { return this._supportBufferLocking; }
+      set
+      {
+        if (ToXmlLiteral(value) == null)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The schema has no SUPPORT-BUFFER-LOCKING literal for this value.");
+        }
+        this._supportBufferLocking = value;
+        this._hasSupportBufferLocking = true;
+      }
     }
 
     /// <summary>
@@ -42,6 +54,15 @@
     public bool HasSupportBufferLocking
     {
       get { return this._hasSupportBufferLocking; }
+    }
+
+    /// <summary>
+    /// Removes the SUPPORT-BUFFER-LOCKING child, so that it is no longer present nor written.
+    /// </summary>
+    public void RemoveSupportBufferLocking()
+    {
+      this._supportBufferLocking = default(SupportBufferLockingEnum);
+      this._hasSupportBufferLocking = false;
     }
 
     /// <summary>Accepts a visitor object and invokes the visitor's Visit method for this element,
@@ -63,15 +84,7 @@
       base.WriteAsXml(xmlWriter);
       if (this.HasSupportBufferLocking)
       {
-        string text = null;
-        if (this._supportBufferLocking == SupportBufferLockingEnum.BLOCKING)
-        {
-          text = "SUPPORTS-BUFFER-LOCKING";
-        }
-        else if (this._supportBufferLocking == SupportBufferLockingEnum.NON_BLOCKING)
-        {
-          text = "DOES-NOT-SUPPORT-BUFFER-LOCKING";
-        }
+        string text = ToXmlLiteral(this._supportBufferLocking);
         // A value the schema has no literal for is left out.
         if (text != null)
         {
@@ -84,11 +97,14 @@
 
     /// <summary>
     /// Reads this element and its child elements from the XmlReader passed; the children must come
-    /// in schema order.
+    /// in schema order. A SUPPORT-BUFFER-LOCKING child held before is dropped.
     /// </summary>
     /// <param name="xmlReader">The XmlReader positioned on this element.</param>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      // The element read decides alone whether the child is present.
+      this.RemoveSupportBufferLocking();
+
       while (xmlReader.MoveToNextAttribute())
       {
         if (xmlReader.LocalName == "S")
@@ -118,15 +134,10 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
           }
           string text = xmlReader.ReadContentAsString();
-          if (text == "SUPPORTS-BUFFER-LOCKING")
+          SupportBufferLockingEnum value;
+          if (TryParseXmlLiteral(text, out value))
           {
-            this._supportBufferLocking = SupportBufferLockingEnum.BLOCKING;
-            this._hasSupportBufferLocking = true;
-          }
-          else if (text == "DOES-NOT-SUPPORT-BUFFER-LOCKING")
-          {
-            this._supportBufferLocking = SupportBufferLockingEnum.NON_BLOCKING;
-            this._hasSupportBufferLocking = true;
+            this.SupportBufferLocking = value;
           }
         }
         xmlReader.Read();
@@ -137,5 +148,40 @@
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
     }
+
+    /// <summary>
+    /// Gets the schema's literal for the value passed, or null if there is none.
+    /// </summary>
+    private static string ToXmlLiteral(SupportBufferLockingEnum value)
+    {
+      if (value == SupportBufferLockingEnum.BLOCKING)
+      {
+        return "SUPPORTS-BUFFER-LOCKING";
+      }
+      if (value == SupportBufferLockingEnum.NON_BLOCKING)
+      {
+        return "DOES-NOT-SUPPORT-BUFFER-LOCKING";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the value for a literal of the schema; returns false if the text is no such literal.
+    /// </summary>
+    private static bool TryParseXmlLiteral(string text, out SupportBufferLockingEnum value)
+    {
+      if (text == "SUPPORTS-BUFFER-LOCKING")
+      {
+        value = SupportBufferLockingEnum.BLOCKING;
+        return true;
+      }
+      if (text == "DOES-NOT-SUPPORT-BUFFER-LOCKING")
+      {
+        value = SupportBufferLockingEnum.NON_BLOCKING;
+        return true;
+      }
+      value = default(SupportBufferLockingEnum);
+      return false;
+    }
   }
 }
